The speed tuning in the walker script repeats itself. Four near-identical blocks handle Up and Down arrows, with and without Left Shift, and each copies the bound check and the preference save. The edge-scroll step in FixedUpdate also spells out the same Translate call in four switch cases. Because of this, changing a bound or step means touching several places that can drift apart. I want both pieces reduced to a single shared path. Bounds, step sizes, the order of updates, per-frame saving and the distance scrolled per physics step must all stay exactly as they are.

Today Update has four separate blocks for the speed keys. Up with Left Shift raises upSpeed by 1 unless it is already at 100 or more. Down with Left Shift lowers it by 1 unless it is at 5 or less. The two unshifted blocks do the same for speed, in steps of 10, with 800 and 30 as the bounds. Each block ends by writing the value to PlayerPrefs as an int, and it does this every frame the keys are held, even when the value did not move. The only real differences between the blocks are the key, the field, the preference key, the size and sign of the step and which bound is checked. Everything else is copied four times.

FixedUpdate has the same problem on a smaller scale. A switch over moveType has four cases. Each one calls transform.Translate with speed / 60 on a single axis, varying only in the axis and the sign. Update already reduces the mouse position to that small integer, so FixedUpdate only needs to turn it into a direction.

For the keys, I plan one private helper, StepPref. It takes the preference key, the current value, a signed step and the two bounds. If the step is positive it checks the upper bound, otherwise the lower one. It adds the step only when the value has not reached that bound, saves the value with the same int cast, and returns it. Update then reads Left Shift once. Inside an Up block and a Down block it picks upSpeed or speed depending on shift.

I considered clamping with Mathf.Min and Mathf.Max instead, and rejected it. The present checks are "not yet at the bound, then add a full step", not a clamp. A speed of 795 can come from a seeded preference, because Start writes (int)speed from the inspector value. Holding Up takes that 795 to 805 today. A clamp would stop at 800 and quietly change the result, so the helper keeps the exact negated comparisons.

Order matters when both arrows are held. The present blocks run in this order: shifted Up, shifted Down, unshifted Up, unshifted Down. Shift decides which pair can fire at all, so for any one field Up still runs before Down in the new layout. Take upSpeed at 100 with Shift, Up and Down all held. Today the Up block skips the raise and saves 100, then the Down block lowers it to 99 and saves 99. Under the new lines, StepPref with +1 sees 100 >= 100, leaves it and saves 100. StepPref with -1 then sees 100 is not <= 5 and gives 99. The saves happen in the same sequence as well.

Other cases come out the same too. With no Shift, speed at 200 and Up held, the present code gives 210 and saves 210, and the helper does the same. With speed at 30 and Down held, both versions leave 30 and still save it. When neither arrow is held, nothing is written in either version. In the present lines, every save sits inside a block gated by an arrow key, and the new Up and Down blocks keep that gating.

For edge scrolling I add a static readonly array of five directions indexed by moveType: zero, right, left, back and forward. That matches cases 1 to 4, which translate along +x, -x, -z and +z. FixedUpdate translates by the entry for moveType times (speed / 60), and only when moveType is not 0. Today moveType 0 matches no case, so nothing moves, and the guard keeps that true. Translate with a Vector3 works in self space, just like the three-float overload the cases use now. Multiplying a unit axis by speed / 60 gives the same components, so speed 200 with moveType 2 still moves by about -3.33 on local x. moveType is only ever assigned values 0 to 4 in Update, so the index stays in range.

Nothing public changes. speed, upSpeed, camRect and the other serialized fields keep their names and defaults. Adding the component and reading speed back after a speed change still behaves as before. The preference keys "upSpeed" and "speed" and their int storage stay the same, so saved settings load as before. The comment about the 5 to 100 and 30 to 800 ranges and per-frame saving moves with the merged blocks and is still accurate. The doc comment on FixedUpdate still describes speed / 60 per step.

A test should pin down the bound behaviour rather than the structure. It should check that a speed of 795 steps to 805 with Up held, so the code does not clamp. It should check that a value at its lower bound is left unchanged but still saved. It should check that upSpeed at 100 with both arrows and Shift held ends at 99. For scrolling, each moveType from 1 to 4 should produce the same local offset as before for a given speed, and moveType 0 should leave the position alone.

@@ -22,6 +22,7 @@
 	Vector2 mousePos;
 	Vector3 iniPos;
 	int moveType;
+	static readonly Vector3[] edgeDirections = { Vector3.zero, Vector3.right, Vector3.left, Vector3.back, Vector3.forward };
 	public float camRect = 300;
 
 	/// <summary>
@@ -40,6 +41,16 @@
 		iniPos = transform.position;
 		upSpeed = PlayerPrefs.GetInt("upSpeed");
 		speed = PlayerPrefs.GetInt("speed");
+	}
+
+	// Moves a tuning value one step unless it has already reached the bound in that direction,
+	// then saves it under the given key.
+	float StepPref(string key, float value, float step, float min, float max)
+	{
+		if (step > 0 ? !(value >= max) : !(value <= min))
+			value += step;
+		PlayerPrefs.SetInt(key, ((int)value));
+		return value;
 	}
 
 	public virtual void Update()
@@ -66,34 +77,23 @@
 			}
 		}
 		
-		if (Input.GetKey(KeyCode.UpArrow) && Input.GetKey(KeyCode.LeftShift))
+		// upSpeed stays within 5 to 100 and speed within 30 to 800. They change by 1 or 10
+		// each frame the keys are held, and are saved every frame.
+		bool shift = Input.GetKey(KeyCode.LeftShift);
+		if (Input.GetKey(KeyCode.UpArrow))
 		{
-			// upSpeed stays within 5 to 100 and speed within 30 to 800. They change by 1 or 10
-			// each frame the keys are held, and are saved every frame.
-			if (!(upSpeed >= 100))
-				upSpeed += 1;
-			PlayerPrefs.SetInt("upSpeed", ((int)upSpeed));
+			if (shift)
+				upSpeed = StepPref("upSpeed", upSpeed, 1f, 5f, 100f);
+			else
+				speed = StepPref("speed", speed, 10f, 30f, 800f);
 		}
 		
-		if (Input.GetKey(KeyCode.DownArrow) && Input.GetKey(KeyCode.LeftShift))
+		if (Input.GetKey(KeyCode.DownArrow))
 		{
-			if (!(upSpeed <= 5))
-				upSpeed -= 1;
-			PlayerPrefs.SetInt("upSpeed", ((int)upSpeed));
-		}
-		
-		if (Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.LeftShift))
-		{
-			if (!(speed >= 800))
-				speed += 10;
-			PlayerPrefs.SetInt("speed", ((int)speed));
-		}
-		
-		if (Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.LeftShift))
-		{
-			if (!(speed <= 30))
-				speed -= 10;
-			PlayerPrefs.SetInt("speed", ((int)speed));
+			if (shift)
+				upSpeed = StepPref("upSpeed", upSpeed, -1f, 5f, 100f);
+			else
+				speed = StepPref("speed", speed, -10f, 30f, 800f);
 		}
 		
 		moveType = 0;
@@ -178,32 +178,8 @@
 	/// </summary>
 	public virtual void FixedUpdate()
 	{
-		switch (moveType)
-		{
-			case 1:
-			{
-				transform.Translate(speed / 60, 0f, 0f);
-				break;
-			}
-
-			case 2:
-			{
-				transform.Translate(-speed / 60, 0f, 0f);
-				break;
-			}
-
-			case 3:
-			{
-				transform.Translate(0f, 0f, -speed / 60);
-				break;
-			}
-
-			case 4:
-			{
-				transform.Translate(0f, 0f, speed / 60);
-				break;
-			}
-		}
+		if (moveType != 0)
+			transform.Translate(edgeDirections[moveType] * (speed / 60));
 	}
 
 	public virtual void Main()
